Switching the menu language can permanently break a menu font. The menu fonts are reloaded by the name of whatever font each style holds at that moment. If a language folder has no asset with that name, the style's font becomes null and the text falls back to the default GUI font. The next language change then crashes on that null font, so the remaining styles and the settings screen are never updated.

Every language change should look fonts up from the fonts chosen for the screen size. When a language has no matching asset, the style should keep a usable font.

The menu chooses its fonts in two steps. In Start, the seven styles get either the small or the medium font set, depending on Utility_Misc.SmallScreen(). Then ResetLanguage runs. It reloads every style's font through Resources.Load, from "Fonts/" plus a language path plus the name of the font the style currently holds. For Russian and Japanese the path is "Languages/_Ru/" or "Languages/_Ja/". Styles 06 and 07 are skipped for those two languages. ResetLanguage runs again from Update whenever MB_PersistentData's ChangeLanguage flag is raised, and the settings screen calls it directly.

The weak point is the lookup key, m_styleXX.font.name. That key is whatever the previous call left behind. The comment above those lines states the consequence: if no matching asset exists, the style font becomes null.

A null font does not stay a cosmetic problem. On the next call, the expression m_style01.font.name (or whichever style went null) throws a NullReferenceException. ResetLanguage then stops at that line. The styles after it are not reloaded, Find<MB_Menu_Settings>()[0].ResetLanguage(language, original) is never reached, and Resources.UnloadUnusedAssets is skipped.

Since the call comes from Update, this happens in the frame where the ChangeLanguage flag was just cleared. The flag does not fire again, so nothing retries. The user is left with a half-switched menu and a style that can never get its font back, because the name that would have found it is gone.

Here is a concrete case. Say Russian lacks the asset behind style 05. The user starts in English and style 05 holds its base font. Switching to Russian sets m_style05.font to null, and that style's buttons render in the default font. Switching back to English throws at m_style05.font.name. Styles 01 to 04 have already been reloaded by then, but 05, 06 and 07 are not, and the settings screen is not told about the change. Under the new lines, the Russian switch leaves style 05 on its base font. The switch back to English loads "Fonts/" plus the base name, exactly as the first English pass did.

The fix is to remember the fonts each style holds right after the screen-size selection, before any language is applied, and to look up every language from those names.

That one change has three effects. The lookup key no longer depends on history, so Russian followed by Japanese followed by English always searches for the same names. A missing language asset can fall back to the base font instead of null. And a null never enters the chain, so the next call cannot crash on .font.name.

I store these base fonts in a private Font array. In Start, I fill it right after the small/medium block, so it captures exactly what that block chose. When the screen is neither small nor medium, neither branch runs and the styles keep the fonts they already had. Those are then the base fonts, which matches what ResetLanguage would have reloaded by name today.

The code itself suggests another option: only guard each load and keep the current font when Resources.Load returns null. That avoids the null, but it keeps the history dependence. After a fallback in Russian, style 05 would hold the base font, which is fine. But whenever a language's assets use the same names, the key still comes from whichever language was loaded last. Keying on the stored base fonts makes the rule simple and fixed: the language folder is searched for the base font's name, and the base font is used otherwise.

That is also the rule the existing comment already assumes when it says a matching asset must exist under Fonts/ or Fonts/Languages/<lang>/. When all assets exist, the names looked up are the same as today. The loaded fonts are therefore the same too, and nothing changes for a correctly populated project.

ResetLanguage is public and the settings screen calls it. I cannot rule out that it runs before MB_Menu.Start has stored anything, though it probably does not. To be safe, ResetLanguage captures the base fonts from the styles itself when the array is still null. Start then captures them again unconditionally after the screen-size selection, so the screen-size fonts win in the normal order.

There is one more edge case: a style with no font assigned at all. The present code throws on .font.name there too. The new helper returns the style's current font unchanged when the stored base font is null, so that style is simply left alone.

The Russian and Japanese exception for styles 06 and 07 stays exactly as it is. Those two styles keep their current font for those languages, so the condition and its comment remain.

The empty extension variable is still appended to the name, as before. The path strings, the "_Us" to "_En" mapping and the call into the settings screen are unchanged.

The stored array also keeps references to the base fonts, so Resources.UnloadUnusedAssets at the end of ResetLanguage will not release them while the menu lives. The m_fontsXX fields already hold the same assets anyway.

To keep the seven styles in one order, I add a small private accessor that returns them as an array, from m_style01 to m_style07. The loader helper takes an index into that order. ResetLanguage keeps one assignment line per style, in the file's existing style, instead of folding everything into a loop with magic indices for 06 and 07. The public surface is unchanged: no field, enum or method that other scripts use changes name or signature, and the new members are all private.

A test should pin down three things. First, switching to a language that lacks one style's asset leaves that style on its base font instead of null. Second, a following switch back to the default language completes without an exception and still reaches the settings screen's ResetLanguage. Third, after a sequence such as English, Russian, Japanese, English, every style ends on the same font it had after the first English pass. A fourth check is worth adding: styles 06 and 07 still do not change when Russian or Japanese is selected.

@@ -82,6 +82,7 @@
 	private float			m_stateTime;				// Timer
 	private float			m_fadeX;					// X Position
 	private float			m_cloudX;					// Clouds position
+	private Font[]			m_baseFonts;				// Fonts chosen for this screen before any language is applied. Styles 01 to 07 in order
 
 	public void Start()
 	{
@@ -133,6 +134,10 @@
 			m_style06.font = m_fonts06_Medium;
 			m_style07.font = m_fonts07_Medium;
 		}
+
+		// Remember the fonts picked for this screen size. Every language is loaded from these
+		// names, not from whatever font a style holds after an earlier language change.
+		StoreBaseFonts();
 
 		AudioSource music = MB_PersistentData.m_instance.GetComponent<AudioSource>();
 		// Only restarts the menu music when another clip is loaded or nothing is, so coming back
@@ -291,24 +296,54 @@
 		if (language == "_Ja")
 			path = "Languages/_Ja/";
 
-		// Fonts are reloaded by the name of the font each style holds now, so a matching asset
-		// must exist under Fonts/ or Fonts/Languages/<lang>/, or the style font becomes null.
-		m_style01.font = Resources.Load("Fonts/" + path + m_style01.font.name + extension) as Font;
-		m_style02.font = Resources.Load("Fonts/" + path + m_style02.font.name + extension) as Font;
-		m_style03.font = Resources.Load("Fonts/" + path + m_style03.font.name + extension) as Font;
-		m_style04.font = Resources.Load("Fonts/" + path + m_style04.font.name + extension) as Font;
-		m_style05.font = Resources.Load("Fonts/" + path + m_style05.font.name + extension) as Font;
+		// Fonts are loaded by the name of the base font of each style, stored when the menu
+		// starts, so earlier language changes do not decide which asset is looked up. When no
+		// asset matches under Fonts/ or Fonts/Languages/<lang>/, the style keeps the base font.
+		if (m_baseFonts == null)
+			StoreBaseFonts();
+		m_style01.font = LoadLanguageFont(0, path, extension);
+		m_style02.font = LoadLanguageFont(1, path, extension);
+		m_style03.font = LoadLanguageFont(2, path, extension);
+		m_style04.font = LoadLanguageFont(3, path, extension);
+		m_style05.font = LoadLanguageFont(4, path, extension);
 		// Styles 06 and 07 keep their current font for Russian and Japanese.
 		if (language != "_Ru" && language != "_Ja")
 		{
-			m_style06.font = Resources.Load("Fonts/" + path + m_style06.font.name + extension) as Font;
-			m_style07.font = Resources.Load("Fonts/" + path + m_style07.font.name + extension) as Font;
+			m_style06.font = LoadLanguageFont(5, path, extension);
+			m_style07.font = LoadLanguageFont(6, path, extension);
 		}
 
 		// UpdateText to check size on sliders
 		Find<MB_Menu_Settings>()[0].ResetLanguage(language, original);
 
 		Resources.UnloadUnusedAssets();
+	}
+
+	// Styles in the same order as the base fonts
+	private GUIStyle[] GetStyles()
+	{
+		return(new GUIStyle[] { m_style01, m_style02, m_style03, m_style04, m_style05, m_style06, m_style07 });
+	}
+
+	// Keep the font each style holds now as the one every language is loaded from
+	private void StoreBaseFonts()
+	{
+		GUIStyle[] styles = GetStyles();
+		m_baseFonts = new Font[styles.Length];
+		for (int i = 0; i < styles.Length; ++i)
+			m_baseFonts[i] = styles[i].font;
+	}
+
+	// Font of one style for the current language. Falls back to the base font when the language has no such asset.
+	private Font LoadLanguageFont(int index, string path, string extension)
+	{
+		Font baseFont = m_baseFonts[index];
+		if (baseFont == null)
+			return(GetStyles()[index].font);
+		Font font = Resources.Load("Fonts/" + path + baseFont.name + extension) as Font;
+		if (font == null)
+			font = baseFont;
+		return(font);
 	}
 
 	// Handle state changing at each frame
